In the bank contract report query form, OK and Cancel do not match what the user did. After Editar Layout, the PDF name, query and layout stay on the contract even when the user cancels. Changing only the PDF name and pressing OK closes the form and silently drops the new name. Answering no to the cancel confirmation still closes the dialog.

OK should keep everything changed, and a name-only change must not require the query to validate. Leaving any other way should leave the contract as it was when the form opened. Declining the confirmation should keep the form open, and Cancel should also ask after Editar Layout has been used.

The form edits three things on a contract: the PDF name prefix, the query and the report layout. It works directly on the object the caller hands in, and the comment on `_contratoBancario` says that nothing is copied. That is fine as long as the contract changes only when the user accepts. Today that is not the case, and acceptance goes wrong in both directions.

The first direction is Cancel. `cmdCustomizar_Click` calls `PreencherClasse` before it builds the layout, and its own comment admits that the name and query "persist even if the user then cancels". The layout that comes back from the designer goes onto the contract in the same way. So a user who opens the designer to try something and then cancels leaves a changed contract in the caller's hands.

The caller opens this form in edit mode inside an `if`, passing its own contract field, so it most likely acts on the dialog result and goes on holding the same object. A cancelled dialog that leaves altered values there is a trap: a later save of the contract for some unrelated reason would probably store them too.

The second direction is OK. It writes results only in Update mode, and only the query editor's `TextChanged` leads into that mode. Take a contract whose prefix is "Fatura" and a user who types "Boleto" and touches nothing else. Under the present lines the mode never changes, so OK closes normally and the contract still says "Fatura". Nothing tells the user that the name was ignored.

There is a third defect in `CmdCancel_Click`. In Update mode it calls `ConfirmAndClose` and then sets `DialogResult` to `Cancel` unconditionally. On a modal form, assigning a result is enough to close it, so answering no to the question closes it as well. Once Cancel really discards work, this matters more, because a layout just drawn would vanish after the user asked to stay.

For the rollback I see two designs. One is to hold the pending name, query and layout in the form and touch the contract only on OK. The other is to let the contract go on serving as the working copy and put the old values back if the user does not accept. The first looks cleaner, but the designer step passes the contract itself to the service that builds the layout, and that service probably reads the query and the current layout from it. With pending values kept elsewhere, a second visit to the designer would start from the old layout. I choose to restore.

The snapshot covers exactly the three members this form writes: `NomeDoPdfRelatorioModeloFatura`, `QueryRelatorioModeloFatura` and `RelatorioModeloFaturaStream`. A method reads them into locals and returns an `Action` that assigns them back. That keeps the old values together with the code that uses them, and it spares the form a separate field for each. It runs once in the constructor, before any user action can reach the contract.

The restore belongs in `FormClosed` and not in the Cancel handler. The form can also be closed from its title bar, and that path never goes through `CmdCancel_Click`. In `FormClosed` one test is enough: if the result is not `OK`, the old values go back. Running the action twice does no harm, because it only assigns the same three values again.

For the name, I subscribe to `EditValueChanged` on `nomeRelatorioEdit` after the stored values are loaded, for the same reason the query event is subscribed late: opening the form must not count as a change. The handler only calls `ValidateUpdateLayout`. It has no need to rebuild the parameter grid, since the name has nothing to do with the query's parameters.

That alone would create a new annoyance. `Save` always runs `ValidarQuery`, which refuses blank SQL, so a contract with no query yet could never have its prefix changed. A flag, `_queryAlterada`, records whether the query text was touched, and `Save` validates only in that case. If the user edits the query at all, OK validates exactly as it does now, even when the text ends up back where it started.

Skipping validation has a consequence of its own. `QueryLayout` is filled in only by a successful `ValidarQuery`, so a name-only save would write a null query to the contract. I therefore start `QueryLayout` with the query the contract was opened with. In the example above, "Boleto" now switches the mode, `Save` skips the validation, and the contract gets "Boleto" together with its unchanged query. A blank stored query stays as it was and raises no error.

Editar Layout must also switch to Update mode, otherwise Cancel after a designer session would throw the layout away without asking. I make that switch right after the name and query are written, and not after the designer returns. If building the layout fails, the contract already holds values that were not there on opening, so the form should already treat itself as changed. For Cancel itself I drop the explicit result and rely on WinForms, which reports `Cancel` for a modal form closed without one. `ConfirmAndClose` has to be the one that closes on yes, as its name says. It still has to be checked that `cmdCancel` carries no dialog result of its own, since that would close the form regardless.

One limit remains with the layout. The snapshot keeps a reference and not a copy, so it relies on the designer returning a new object instead of writing into the one it was given. That is probably so, because its result is assigned back to the contract, but it still has to be checked. Copying the content would tie the form to the member's concrete type for a case that may never arise. I also leave the title-bar close without a question of its own: it discards the changes, which is the outcome the user would expect from it.

Tests should pin down the contract's state after each way out. Changing only the name and pressing OK must give the new name and the same query, including when that query is blank. Using Editar Layout and then cancelling with a yes must bring back all three original values, and closing from the title bar must do the same. Answering no must leave the form open with the edits intact. Finally, an invalid query that the user has typed must still block OK with the same message as today.

@@ -3,9 +3,11 @@
  * check the query against sample parameters, and open its layout in a designer. The constructor
  * copies the contract's values into the controls, lists the fields of a test boleto as available
  * parameters, and wires the events. After that, any text change in the query editor switches the
- * form to Update mode and rebuilds the parameter grid. Validation runs the query with the
- * parameter grid's values. OK in Update mode and Editar Layout both write the results straight
- * into the contract object the caller passed in.
+ * form to Update mode and rebuilds the parameter grid. A change of the PDF name prefix switches
+ * the mode too. Validation runs the query with the parameter grid's values. OK in Update mode and
+ * Editar Layout both write the results into the contract object the caller passed in, but closing
+ * the form in any way other than OK puts back the name prefix, query and layout that the contract
+ * held when the form opened.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -30,10 +32,23 @@
 	public partial class FormContratoBancarioRelatorioQuery : Obberel.UI.Form
 	{
 		/// <summary>
-		/// Not copied: PreencherClasse and cmdCustomizar_Click change this instance, so the caller
-		/// sees the edits.
+		/// Not copied: PreencherClasse and cmdCustomizar_Click change this instance while the form
+		/// is open. The caller keeps the edits only after OK; otherwise _restaurarContrato undoes
+		/// them.
 		/// </summary>
 		private readonly ContratoBancario _contratoBancario;
+
+		/// <summary>
+		/// Puts back the name prefix, query and layout that the contract held when the form opened.
+		/// </summary>
+		private readonly Action _restaurarContrato;
+
+		/// <summary>
+		/// True once the query text has changed since the form opened. Save validates the query only
+		/// in that case.
+		/// </summary>
+		private bool _queryAlterada;
+
 		private readonly ITodasAsTemplateDeString _todasAsTemplateDeString;
 		private readonly IServicoDeBoletoDeCobranca _servicoDeBoletoDeCobranca;
 		private readonly IServicoDeEmpresaLocal _servicoDeEmpresaLocal;
@@ -65,6 +80,17 @@
 
             editMemoQuery.TextChanged += EditMemoQuery_EditValueChanged;
 
+            // Subscribed after the stored name is loaded, for the same reason as the query.
+            nomeRelatorioEdit.EditValueChanged += NomeRelatorioEdit_EditValueChanged;
+
+            // Until a validation succeeds, the query to save is the one the contract already has.
+            QueryLayout = _contratoBancario.QueryRelatorioModeloFatura;
+
+            // FormClosed also covers closing by the title bar, which does not pass through
+            // CmdCancel_Click.
+            _restaurarContrato = GuardarEstadoDoContrato();
+            FormClosed += FormContratoBancarioRelatorioQuery_FormClosed;
+
             SetLbParamDisp();
 		}
 
@@ -74,8 +100,19 @@
         /// </summary>
         private void EditMemoQuery_EditValueChanged(object sender, EventArgs e)
         {
+            _queryAlterada = true;
+
             ValidateUpdateLayout();
             UpdateViewParam();
+        }
+
+        /// <summary>
+        /// The name does not affect the query's parameters, so only the mode changes. Without this,
+        /// OK would close the form and drop a change made to the name alone.
+        /// </summary>
+        private void NomeRelatorioEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateUpdateLayout();
         }
 
         private void SetLbParamDisp()
@@ -167,7 +204,7 @@
             ViewQuery.BestFitColumns();
 
             // Set only after a successful run, so the contract receives the last validated text,
-            // trimmed.
+            // trimmed, or keeps the query it was opened with when none was validated.
             QueryLayout = editMemoQuery.Text.Trim();
 
             return dataTable;
@@ -208,11 +245,12 @@
         private void CmdCancel_Click(object sender, EventArgs e)
         {
 			// In Update mode, ConfirmAndClose asks before closing. In any other mode the form
-			// closes without a result.
+			// closes at once. DialogResult is not set here: on a modal form that alone would close
+			// it, even when the user chose to stay. A modal form closed without a result already
+			// reports Cancel to the caller.
 			if (FormMode == BoFormMode.Update)
             {
                  this.ConfirmAndClose();
-                DialogResult = DialogResult.Cancel;
             }
 			else
             {
@@ -240,9 +278,41 @@
             }
         }
 
+        /// <summary>
+        /// Any way out other than OK discards the edits, including those that Editar Layout has
+        /// already written to the contract.
+        /// </summary>
+        private void FormContratoBancarioRelatorioQuery_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                _restaurarContrato();
+        }
+
+        /// <summary>
+        /// Reads the three values this form can change and returns the action that writes them
+        /// back. The layout is kept by reference, not copied.
+        /// </summary>
+        private Action GuardarEstadoDoContrato()
+        {
+            var nomeDoPdf = _contratoBancario.NomeDoPdfRelatorioModeloFatura;
+            var query = _contratoBancario.QueryRelatorioModeloFatura;
+            var layout = _contratoBancario.RelatorioModeloFaturaStream;
+
+            return () =>
+            {
+                _contratoBancario.NomeDoPdfRelatorioModeloFatura = nomeDoPdf;
+                _contratoBancario.QueryRelatorioModeloFatura = query;
+                _contratoBancario.RelatorioModeloFaturaStream = layout;
+            };
+        }
+
         private void Save()
         {
-            ValidarQuery();
+            // An untouched query is not validated, so the name can be changed even on a contract
+            // that has no query yet.
+            if (_queryAlterada)
+                ValidarQuery();
+
             PreencherClasse();
         }
 
@@ -293,9 +363,13 @@
                 //Customizar O relatorio
                 var dt = ValidarQuery();
 
-                // The name and query are written to the contract here, before OK, so they persist
-                // even if the user then cancels.
+                // The name and query are written to the contract here, before OK, because the layout
+                // is built from it. If the user then cancels, FormClosed puts the old values back.
                 PreencherClasse();
+
+                // From here on the contract differs from what was opened, so Cancel has to ask,
+                // even if the designer fails below.
+                ValidateUpdateLayout();
 
                 // The validated result table is passed along with the contract so the layout can
                 // be built against its columns.
